A person's "no foreign residences" answer can get lost on saving. When that person has no residence list at all, the ELSE document carries an empty residence section without the answer, for BP and MbP alike, so it is gone after reopening.

Reading has a related gap. A document without a residence section leaves the model's earlier "none" answer standing, and one without supplementary remarks leaves earlier remarks beside the newly read "none" answer.

Answer and list should always come from the same model on saving and the same document on loading. The stored format must not change.

The sections concerned all pair a Keine answer with a list. For foreign residences that pair exists once for BP and once for MbP, and for supplementary remarks it exists once. The two halves only make sense together: Keine explains why the list is empty. The present code lets them drift apart in three spots, one when writing and two when reading.

On the writing side, the code creates a fresh tWohnsitzeAus for BP and then tests whether bs.WohnsitzeBP.Wohnsitze is non-null. The assignment of WohnsitzeAusKeine sits inside that test, together with the array. The array needs the guard, because its size comes from the list's Count. The answer does not need it, since bs.WohnsitzeBP itself has already been dereferenced by then. The MbP block is the same text with the other property name, so it has the same fault.

Take a model where bs.WohnsitzeBP.Keine is true and Wohnsitze is null. Under the present lines the wrapper is created, the test fails, and the element goes out with whatever WohnsitzeAusKeine holds on a new tWohnsitzeAus, presumably not the given answer. Under the new lines WohnsitzeAusKeine is true and the array stays null. On loading, the residence loop copies the answer from the wrapper before it looks at the array, so the answer arrives back in the model with an empty list.

The null test in the writer shows that a missing list is an expected state. The reader always installs a new list, so the state probably belongs to documents that are filled in for the first time and not yet loaded from a file. That makes the loss worse, because it hits the first save, when someone has just given the answer and has no reason to check it again.

The smallest repair would lift one assignment out of the test in each of the two blocks. I prefer to let BP and MbP share one writing routine. The existing comment already warns that a change to one block needs the same change in the other, and this fault sits in both copies. The reader already treats the two persons as pairs running through a single loop, so a single writing routine that takes an IWohnsitzAuslandModel and returns a tWohnsitzeAus mirrors it. The two call sites then say only which model feeds which element.

The shared routine has to keep the rest of the mapping exactly as it is. DauerBis and DauerVon still go through TypeYearMonthOrEmptyToString, Staat still goes through MDValueToString with StaatText beside it, and the nested tAdresseBase still receives Hausnummer, Ort, Plz and Strasse. A list with two residences still gives an array of length two in the same order, and an empty list still gives an empty array and not null. For any model with a list, the resulting object graph therefore holds the same values as today.

An alternative would be to treat a null list as empty and always allocate the array. I decide against it, because it would blur a distinction the writer makes now: null list, null array. The answer can be preserved without touching that. The stored format also stays put, since WohnsitzeAusKeine is an existing member that merely receives its value in one more case.

On the reading side, the residence loop first gives ma a new empty list and then reads Keine only if the wrapper wa exists. If the wrapper is absent, the list has been reset while Keine still holds its earlier value. With an earlier Keine of true, the model then claims that there are no residences, although the document says nothing on the matter. The list and the answer come from two different sources.

I want a missing wrapper to read exactly like a wrapper with nothing in it. Taking WohnsitzeAusKeine from wa, or from a new tWohnsitzeAus when wa is null, does that without my having to spell out a literal for the unanswered state. It also keeps the unanswered value defined in one place, the schema type. The assignment stays after the list reset, so the order in which the model's properties are set does not change. The existing test on wa must remain, because the entries can only be read from a real wrapper.

The supplementary remarks show the opposite drift. ea.Keine is always read, but ea.ErgaenzendeAngaben is replaced only when the Angaben array exists. Suppose the model holds two remarks and the document has AngabenKeine set to true with no Angaben array. Today the result is Keine true next to two old remarks, which contradict it. With the list created before the array test, the result is Keine true and an empty list. When the array exists, the loop fills the new list just as it does now.

I have to consider whether anyone relies on the old remarks surviving. Persistence takes the model as the return value of DeserializeDocModel, so it is probably built fresh for each load, and then the leftovers are at most initial values. Even so, a section reader that takes the answer from the document and the entries from somewhere else is wrong in itself. One visible consequence is that the list is now always non-null after reading, even where the model started without one. Whether any view tells a null list from an empty one still has to be checked, but the residence list already arrives as an empty list in the same situation.

I leave the null handling of whole models alone. A null ea is still ignored and returns early, and a null residence model still fails with a NullReferenceException when it is written. Neither case separates an answer from its list, and changing them would hide programming errors that have nothing to do with this problem.

Several comments become false and have to follow. The file header says that most lists are replaced; with the remarks list included, it is all of them. The comment in the residence loop states that the earlier Keine value is kept, and the one for the remarks says that existing entries stay in place. The summaries of the two readers should state the new rule as well, since that is where someone looks when asking what an incomplete document does to the model.

Tests should pin the pairs and not just single fields. For BP and MbP separately, a model with Keine true and a null list should keep the answer through writing and reading, and one with a filled list should yield the same dates, state and address as before. A graph whose WohnsitzeMbP is null, read into a model with Keine true, should give an empty list and the same Keine value as an empty tWohnsitzeAus gives. A graph without Angaben, read into a model with two remarks, should leave none. Because BP and MbP share a routine, one test should also give them different residences, so that a swapped call would be noticed.

@@ -6,7 +6,7 @@
  * copies model properties onto an already allocated ELSE graph, and an XsdTo method that fills a
  * model back from it, so both must change together when a field is added. Date and master-data
  * values pass through DocModelCommonXmlStream helpers in both directions. On reading, each rebuilt
- * list item gets ParentModel set to its owning model, and most lists are replaced rather than
+ * list item gets ParentModel set to its owning model, and all lists are replaced rather than
  * merged.
  */
 using Else.Model;
@@ -73,63 +73,17 @@
                     elseXsd.BeziehungStaaten.Reisen.BezStaatenReisen[i].Ziel = bs.Reisen[i].ZielAnlass;
                 }
             }
-            // The wrapper is created unconditionally, but WohnsitzeAusKeine and the array are set
-            // only when the model's list is non-null; with a null list the element is written
-            // empty. bs.WohnsitzeBP itself is dereferenced, so it must not be null.
-            elseXsd.BeziehungStaaten.WohnsitzeBP = new tWohnsitzeAus();
-            if (bs.WohnsitzeBP.Wohnsitze != null)
-            {
-                elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAusKeine = bs.WohnsitzeBP.Keine;
-                elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus = new tWohnsitzAus[bs.WohnsitzeBP.Wohnsitze.Count];
-                for (int i = 0; i < bs.WohnsitzeBP.Wohnsitze.Count; i++)
-                {
-                    // Each residence becomes a tWohnsitzAus. Its period is stored as year-month
-                    // strings, and its address fields move into a nested tAdresseBase.
-                    var wa = bs.WohnsitzeBP.Wohnsitze[i];
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i] = new tWohnsitzAus();
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].DauerBis = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(wa.BisDatum);
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].DauerVon = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(wa.VonDatum);
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].Anlass = wa.AnlassDesAufenthalts;
-                    // Staat is serialised from its master-data value, and StaatText is copied
-                    // alongside so the reader can reconcile the two.
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].Staat = DocModelCommonXmlStream.MDValueToString(wa.Staat);
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].StaatText = wa.StaatText;
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].Wohnort = new tAdresseBase();
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].Wohnort.Hausnummer = wa.Hausnummer;
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].Wohnort.Ort = wa.Ort;
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].Wohnort.Plz = wa.Postleitzahl;
-                    elseXsd.BeziehungStaaten.WohnsitzeBP.WohnsitzeAus[i].Wohnort.Strasse = wa.Strasse;
-                }
-            }
-            // Same mapping as the BP block above, applied to the MbP residences. A change to one
-            // block needs the same change in the other block and in the shared reading loop.
-            elseXsd.BeziehungStaaten.WohnsitzeMbP = new tWohnsitzeAus();
-            if (bs.WohnsitzeMbP.Wohnsitze != null)
-            {
-                elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAusKeine = bs.WohnsitzeMbP.Keine;
-                elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus = new tWohnsitzAus[bs.WohnsitzeMbP.Wohnsitze.Count];
-                for (int i = 0; i < bs.WohnsitzeMbP.Wohnsitze.Count; i++)
-                {
-                    var wa = bs.WohnsitzeMbP.Wohnsitze[i];
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i] = new tWohnsitzAus();
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].DauerBis = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(wa.BisDatum);
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].DauerVon = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(wa.VonDatum);
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].Anlass = wa.AnlassDesAufenthalts;
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].Staat = DocModelCommonXmlStream.MDValueToString(wa.Staat);
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].StaatText = wa.StaatText;
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].Wohnort = new tAdresseBase();
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].Wohnort.Hausnummer = wa.Hausnummer;
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].Wohnort.Ort = wa.Ort;
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].Wohnort.Plz = wa.Postleitzahl;
-                    elseXsd.BeziehungStaaten.WohnsitzeMbP.WohnsitzeAus[i].Wohnort.Strasse = wa.Strasse;
-                }
-            }
+            // BP and MbP residences share one writing routine, just as they share one reading
+            // loop in XsdToBeziehungenInStaaten.
+            elseXsd.BeziehungStaaten.WohnsitzeBP = WohnsitzeInStaatenToXsd(bs.WohnsitzeBP);
+            elseXsd.BeziehungStaaten.WohnsitzeMbP = WohnsitzeInStaatenToXsd(bs.WohnsitzeMbP);
         }
 
         /// <summary>
         /// Fills the state-relations part of the model from the schema object. BeziehungStaaten and
         /// its BezAngehoerige, BezSonstige and Reisen children are dereferenced without checks, so
-        /// input lacking any of them throws a NullReferenceException.
+        /// input lacking any of them throws a NullReferenceException. A missing residence wrapper
+        /// is allowed and is read like an empty one.
         /// </summary>
         private static void XsdToBeziehungenInStaaten(ELSE elseXsd, IBeziehungenInStaatenModel bs)
         {
@@ -170,12 +124,13 @@
             // routine; BP is handled first, then MbP.
             foreach ((tWohnsitzeAus wa, IWohnsitzAuslandModel ma) in new[] { (elseXsd.BeziehungStaaten.WohnsitzeBP, bs.WohnsitzeBP), (elseXsd.BeziehungStaaten.WohnsitzeMbP, bs.WohnsitzeMbP) })
             {
-                // The list is reset before the null check, so a missing wrapper leaves an empty
-                // list and keeps the earlier Keine value.
+                // List and Keine are both reset before the null check, so that they always stem
+                // from the same document. A missing wrapper gives an empty list and the Keine
+                // value of an empty wrapper.
                 ma.Wohnsitze = new List<Model.Items.WohnsitzAuslandItem>();
+                ma.Keine = (wa ?? new tWohnsitzeAus()).WohnsitzeAusKeine;
                 if (wa != null)
                 {
-                    ma.Keine = wa.WohnsitzeAusKeine;
                     // continue moves on to the next pair. Keine has already been taken over at
                     // this point, and the list stays empty.
                     if (wa.WohnsitzeAus == null)
@@ -208,6 +163,44 @@
         }
 
         /// <summary>
+        /// Builds the schema element for the foreign residences of one person. WohnsitzeAusKeine
+        /// is always written, while the array stays null when the model has no list. The model
+        /// itself is dereferenced, so it must not be null.
+        /// </summary>
+        private static tWohnsitzeAus WohnsitzeInStaatenToXsd(IWohnsitzAuslandModel wm)
+        {
+            var wohnsitzeXsd = new tWohnsitzeAus();
+            // Keine does not depend on the list: the answer "none" is most likely given exactly
+            // when there are no entries.
+            wohnsitzeXsd.WohnsitzeAusKeine = wm.Keine;
+            if (wm.Wohnsitze != null)
+            {
+                wohnsitzeXsd.WohnsitzeAus = new tWohnsitzAus[wm.Wohnsitze.Count];
+                for (int i = 0; i < wm.Wohnsitze.Count; i++)
+                {
+                    // Each residence becomes a tWohnsitzAus. Its period is stored as year-month
+                    // strings, and its address fields move into a nested tAdresseBase.
+                    var wa = wm.Wohnsitze[i];
+                    var entry = new tWohnsitzAus();
+                    entry.DauerBis = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(wa.BisDatum);
+                    entry.DauerVon = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(wa.VonDatum);
+                    entry.Anlass = wa.AnlassDesAufenthalts;
+                    // Staat is serialised from its master-data value, and StaatText is copied
+                    // alongside so the reader can reconcile the two.
+                    entry.Staat = DocModelCommonXmlStream.MDValueToString(wa.Staat);
+                    entry.StaatText = wa.StaatText;
+                    entry.Wohnort = new tAdresseBase();
+                    entry.Wohnort.Hausnummer = wa.Hausnummer;
+                    entry.Wohnort.Ort = wa.Ort;
+                    entry.Wohnort.Plz = wa.Postleitzahl;
+                    entry.Wohnort.Strasse = wa.Strasse;
+                    wohnsitzeXsd.WohnsitzeAus[i] = entry;
+                }
+            }
+            return wohnsitzeXsd;
+        }
+
+        /// <summary>
         /// Copies the presence and interview values for criminal associations.
         /// BeziehungVereinigungen must already exist on elseXsd.
         /// </summary>
@@ -364,18 +357,19 @@
         }
 
         /// <summary>
-        /// A null model is ignored; otherwise ea.Keine is always read.
+        /// A null model is ignored; otherwise ea.Keine is always read and the list is always
+        /// replaced, so a document without Angaben yields an empty list.
         /// </summary>
         private static void XsdToErgaenzendeAngaben(ELSE elseXsd, IErgaenzendeAngabenModel ea)
         {
             if (ea == null)
                 return;
             ea.Keine = elseXsd.ErgAngaben.AngabenKeine;
-            // The list is replaced only when the Angaben array exists, so a missing array leaves
-            // the existing entries in place.
+            // The list is replaced even when the Angaben array is missing, so that earlier entries
+            // never remain beside a Keine value read from this document.
+            ea.ErgaenzendeAngaben = new List<Model.Items.ErgaenzendeAngabenItem>();
             if (elseXsd.ErgAngaben.Angaben != null)
             {
-                ea.ErgaenzendeAngaben = new List<Model.Items.ErgaenzendeAngabenItem>();
                 for (int i = 0; i < elseXsd.ErgAngaben.Angaben.Length; i++)
                 {
                     ErgaenzendeAngabenItem ergItem = new ErgaenzendeAngabenItem();
